Floating text that lives for less time than the fixed fade clock takes to run down disappears abruptly, cut off partway through its fade or before it starts. Every text should fade out fully by the time its lifespan ends, including very short ones. The fade should also begin from the assigned alpha, because translucent text currently jumps towards opaque. Longer-lived text should keep its present timing.

Update runs two clocks down together, but only fadeClock drives the color. Removal happens when either one gets far enough: lifespan reaching zero, or fadeClock dropping below -1. With fadeClock starting at 1.2, the fade covers the stretch from 0.9 to 1.2 after the text appears, whatever lifespan says. Any text given less than 1.2 is therefore flagged for removal before its fade completes, and anything at 0.9 or below never starts one. The creation code in dmGame sets lifespan and maxLifespan from the same lifeTime, so nothing there compensates through fadeClock.

Take a text with a lifetime of 0.8 and an opaque white color. When lifespan is at 0.15, fadeClock is still at 0.55, neither color branch applies, and the text stays fully white until it vanishes. I want the fade to follow whichever clock runs out first, so at that same moment the fraction is one half and alpha and each channel come out at 127. For a lifetime of 2, fadeClock is the smaller of the two throughout the fade. At fadeClock 0.15 such a text still gets 127, exactly as now.

Driving the fade from lifespan alone would be simpler, but it would keep long texts on screen past the point where they go dark today, and it would make fadeClock meaningless for any code that sets it. Starting fadeClock at the lifespan has a similar effect on long texts. Taking the smaller fraction only ever brings a fade forward, and leaves the removal condition alone.

A lifetime under 0.3 needs its own treatment, otherwise the text would first appear already dimmed. There I stretch the fade over maxLifespan, so a lifetime of 0.2 is at half strength when 0.1 remains. If maxLifespan was never set, it is zero and must not become a divisor, so the ordinary 0.3 applies. The alpha line has a related flaw: it scales from 255 instead of the assigned alpha. A color with alpha 128 goes to 229 at fadeClock 0.27, becoming more solid just as it should be leaving. More texts will now reach that branch, so it has to scale from ogDrawColor like the other channels, which gives 115 there. This leans on AssignColor having been used, as the channel lines already do.

Tests should pin down the 0.8, 0.2 and 2 lifetimes at their halfway fade points, the translucent color, and that alpha is zero on the update that sets bRemove through lifespan. The crit splash is a separate matter: the renderer draws that sprite with Color.White, so it does not follow drawColor and will still disappear at once. The comments describing the fade as belonging to fadeClock alone also have to change.

@@ -1,8 +1,8 @@
 /*
  * A short-lived, unsaved text actor that drifts and fades. Update counts lifespan and fadeClock
  * down by the frame time, moves drawLoc by moveDir each second, and scales color and alpha toward
- * zero over the last 0.3 of fadeClock. Drawing is handed to the renderer, and the text counts as
- * always in draw range.
+ * zero over the last 0.3 of whichever clock runs out first. Drawing is handed to the renderer, and
+ * the text counts as always in draw range.
  */
 using Microsoft.Xna.Framework;
 
@@ -40,26 +40,44 @@
             fadeClock -= theGame.GameUpdateFrameDeltaTime;
 
 
-            // Removed when lifespan runs out or fadeClock drops below -1; from 1.2, fading starts
-            // after 0.9.
+            // Removed when lifespan runs out or fadeClock drops below -1.
             if (lifespan <= 0 || fadeClock < -1)
             {
                 bRemove = true;
             }
 
-            if (fadeClock < 0)
+            // From 1.2, fadeClock starts the fade after 0.9. A lifespan that ends sooner starts it
+            // earlier, so the text is always gone by the time it is removed.
+            const float fFadeTime = 0.3f;
+            double fadeAmount = fadeClock / fFadeTime;
+
+            // Text that lives for less than the fade time fades across its whole life instead, so
+            // that it doesn't show up already dimmed.
+            double lifeFadeTime = fFadeTime;
+            if (maxLifespan > 0 && maxLifespan < fFadeTime)
+            {
+                lifeFadeTime = maxLifespan;
+            }
+
+            double lifeFadeAmount = lifespan / lifeFadeTime;
+            if (lifeFadeAmount < fadeAmount)
+            {
+                fadeAmount = lifeFadeAmount;
+            }
+
+            if (fadeAmount <= 0)
             {
                 drawColor = Color.Black;
                 drawColor.A = 0;
             }
 
-            else if (fadeClock <= 0.3f)
+            else if (fadeAmount <= 1)
             {
-                // At fadeClock 0.15, alpha is 127 and each channel is half of the original color.
-                drawColor.A = (byte)(255.0f * (fadeClock / 0.3f));
-                drawColor.R = (byte)((float)ogDrawColor.R * (fadeClock / 0.3f));
-                drawColor.G = (byte)((float)ogDrawColor.G * (fadeClock / 0.3f));
-                drawColor.B = (byte)((float)ogDrawColor.B * (fadeClock / 0.3f));
+                // At fadeAmount 0.5, alpha and each channel are half of the original color.
+                drawColor.A = (byte)((float)ogDrawColor.A * fadeAmount);
+                drawColor.R = (byte)((float)ogDrawColor.R * fadeAmount);
+                drawColor.G = (byte)((float)ogDrawColor.G * fadeAmount);
+                drawColor.B = (byte)((float)ogDrawColor.B * fadeAmount);
             }
 
             drawLoc += moveDir * (float)theGame.GameUpdateFrameDeltaTime;
